Several layout and drawing tests check only part of the geometry they are about. Circles are checked by width but never height. Distribution and tweening are checked along a single axis. Chained paths are checked only where the start is also the top-left corner. The circular array is checked only in quarter turns, and cancelling the distribution dialog only by left edges. A job that squashed a circle, ignored one axis or joined frame corners could still pass. Please have these tests pin the full position, size and node order, including slanted, bent and resized inputs, and keep every existing check.

These tests exist to say that a ribbon job puts geometry in the right place, yet many of their final assertions read one or two numbers per shape. That is enough to notice a job that does nothing, but not one that gets half of the answer right. I want each layout assertion to fail when either axis, the size or the direction is wrong.

The circle tests show it most plainly. The centre circle is compared by centre x, centre y and width, and the three ovals by left, top and width. The height never appears in either comparison. For the radius job, the expected triple is 50, 50, 100. An oval of 100 by 60 at the same corner gives exactly that triple and passes, although it is not a circle. With the height included the expectation becomes 50, 50, 100, 100, and the squashed oval gives 60 in the last place and fails.

The other ovals follow directly. The diameter job expects 50 for both sizes. The three-point job has radius 50.39 in its comment, so both sizes are 100.78. The centre circle expects 113.39 twice, the 4 cm that its comment already mentions. None of these numbers needs a new assumption about the jobs, since equal width and height is what makes an oval a circle.

The chain test has a subtler hole. Its own comment says that L2 is a vertical line, so its top-left is its start, and the assertions then compare Left and Top. A job that joins the frame's top-left corner to the previous end, rather than the first node, satisfies that just as well. A job that stretches a path while moving it would also go unnoticed, because no size or end point is read.

So I want a path whose start is not its top-left corner. I take L1 from (100,300) to (200,300), and L2 from (400,400) up to (400,300) and left to (350,300). Joined properly, L2 becomes 200,300 then 200,200 then 150,200. If the frame corner were joined instead, the corner at (350,300) would land on (200,300) and the nodes would read 250,400 then 250,300 then 200,300, which is clearly different. The bend matters too, because it separates the last node from the second one when L3 has to find where to start.

L3 then runs from (50,80) to (80,50), starting at its bottom-left, and should come out as 150,200 then 180,170. I also check that L1 stays where it is, since the chain hangs from it. The existing chain inputs keep their Left and Top checks and gain the complete node lists, 200,100 to 200,200 for L2 and 200,200 to 230,230 for L3.

To compare whole paths I need the y of a node as well as the x. The comment on X already explains that Points is indexed by point and coordinate, so y is the second coordinate of the same point. Outline builds on the two and renders all nodes in drawing order as a short string. A string gives a readable failure message, and rounding to whole points keeps tiny float differences out of it. I choose inputs whose results are whole numbers well away from halves, so that rounding cannot tip either way.

Bounds does the same for frames: left, top, width and height, rounded to two decimals, which is the precision the circle tests use already. I prefer two small helpers over one comparer with tolerances, because the expected values then stay as plain numbers next to the comment that derives them. I do not use Outline for the tween or the circles. How many nodes a job gives a closed or curved result is probably its own affair, and the frame says what I need.

The distribution assertions expect y values of 100, 250 and 400 and a turn of 90 degrees, so the path there is vertical and only one coordinate varies. I add a path from (100,500) to (400,100), which is 500 pt long. The three shapes belong at (100,500), (250,300) and (400,100). It also starts at its bottom-left, so a job that begins at the top of the path puts A and C the wrong way round and fails.

That path rises to the right, so with y growing downwards its direction is about minus 53.13 degrees, or 306.87. Whether a rotation reads back as negative or wrapped depends on the host, so I bring it into the range from 0 to 360 before comparing. I allow 1 degree and 1 pt, because the jobs probably sample the path and a slanted line need not hit its midpoint exactly. The btnAlongLine control must still leave the rotation at 0, and no control may alter the 20 by 20 size. I keep the same loop over the three controls with a fresh host for each.

The dialog test claims that closing without OK puts the shapes back, but it reads only the left edges. The shapes start at top 300, and the preview probably lifts them onto the path. If the cancel restored Left and forgot Top, the present comparison of 0 and 50 would be content. I compare left and top of both shapes exactly, as 0, 300, 50, 300, without rounding, so that this check does not become weaker than it is.

The circular array is exercised only with a count of 4, where every copy sits on an axis through the centre at 90, 180 or 270 degrees. With a count of 3 the copies sit at 120 and 240 degrees on the same radius of 100 around (100,200). Their centres are (186.6,250) and (13.4,250), which round to 187,250 and 13,250. This checks both the division of the circle by the count and a mix of sine and cosine that quarter turns cannot reveal. I also check that the source and the centre shape keep their frames.

The tween assertion reads only Left, with the steps at 100, 200 and 300. A tween that moved shapes sideways and ignored height and size would satisfy it. I tween a 40 by 40 triangle at the origin into an 80 by 120 one at (400,200). The first step is a quarter of the way, so its frame is 100, 50, 50, 60. The others are 200, 100, 60, 80 and 300, 150, 70, 100. Both end shapes should keep their frames.

All of this rests on the jobs doing what the test names and comments already promise: joining starts to ends, spacing evenly, and interpolating linearly. I still have to run the new cases against the real jobs. If one fails I would look at the job first, since the expected numbers come from the inputs by hand. I leave every existing input and expectation in place, so nothing that is caught today slips through afterwards.

@@ -75,6 +75,20 @@
         /// </summary>
         private static float X(PowerPoint.Shape s, int node) => (float)s.Nodes[node].Points[1, 1];
 
+        /// <summary>The second coordinate of the same point is its y.</summary>
+        private static float Y(PowerPoint.Shape s, int node) => (float)s.Nodes[node].Points[1, 2];
+
+        /// <summary>
+        /// Every node in drawing order as "x,y", rounded to whole points, so a path that was
+        /// stretched or reversed reads differently from one that was only moved.
+        /// </summary>
+        private static string Outline(PowerPoint.Shape s) =>
+            string.Join(" ", Enumerable.Range(1, s.Nodes.Count).Select(i => $"{Math.Round(X(s, i))},{Math.Round(Y(s, i))}"));
+
+        /// <summary>Left, top, width and height, rounded to two decimals.</summary>
+        private static float[] Bounds(PowerPoint.Shape s) =>
+            new[] { s.Left, s.Top, s.Width, s.Height }.Select(v => (float)Math.Round(v, 2)).ToArray();
+
         private static float CenterX(PowerPoint.Shape s) => s.Left + s.Width / 2;
 
         private static float CenterY(PowerPoint.Shape s) => s.Top + s.Height / 2;
@@ -163,7 +177,9 @@
                 Assert.Equal(Office.MsoAutoShapeType.msoShapeOval, c.AutoShapeType);
                 // The circle's centre matches A's centre (100 + 200/2, 100 + 100/2) = (200,150);
                 // 113.39 pt is 4 cm.
-                Assert.Equal(new[] { 200f, 150f, 113.39f }, new[] { CenterX(c), CenterY(c), c.Width }.Select(v => (float)Math.Round(v, 2)));
+                // Width and height are both compared, because an oval is a circle only if they agree.
+                Assert.Equal(new[] { 200f, 150f, 113.39f, 113.39f },
+                    new[] { CenterX(c), CenterY(c), c.Width, c.Height }.Select(v => (float)Math.Round(v, 2)));
                 Assert.Equal(Office.MsoTriState.msoFalse, c.Fill.Visible);
             }
         }
@@ -189,11 +205,10 @@
 
                 // The first three shapes are P1 to P3, so skipping them leaves only the ovals in
                 // creation order.
-                float[][] ovals = host.Slide.Shapes.Cast<PowerPoint.Shape>().Skip(3)
-                    .Select(o => new[] { o.Left, o.Top, o.Width }.Select(v => (float)Math.Round(v, 2)).ToArray()).ToArray();
-                Assert.Equal(new[] { 50f, 50f, 100f }, ovals[0]);
-                Assert.Equal(new[] { 90f, 95f, 50f }, ovals[1]);
-                Assert.Equal(new[] { 99.61f, 43.36f, 100.78f }, ovals[2]);   // centre (150,93.75), radius 50.39
+                float[][] ovals = host.Slide.Shapes.Cast<PowerPoint.Shape>().Skip(3).Select(o => Bounds(o)).ToArray();
+                Assert.Equal(new[] { 50f, 50f, 100f, 100f }, ovals[0]);
+                Assert.Equal(new[] { 90f, 95f, 50f, 50f }, ovals[1]);
+                Assert.Equal(new[] { 99.61f, 43.36f, 100.78f, 100.78f }, ovals[2]);   // centre (150,93.75), radius 50.39
                 Assert.Equal(3, ovals.Length);
                 Assert.Contains("请选择3个对象", host.Messages);
             }
@@ -304,6 +319,35 @@
         }
 
         [Fact]
+        public void DistributeAlongASlantedPathRunsFromItsFirstNodeOnBothAxes()
+        {
+            // The path rises to the right, so its start is the bottom-left corner of its frame. It
+            // is 500 pt long (300 across, 400 up) and its middle is (250,300).
+            var expected = new[] { new[] { 100f, 500f }, new[] { 250f, 300f }, new[] { 400f, 100f } };
+            foreach (string control in new[] { "btnAlongLine", "button28", "btnAlongLineLefttop" })
+                using (var host = new HostDriver())
+                {
+                    Polyline(host, "L", 100, 500, 400, 100);
+                    var shapes = new[] { host.Add("A", 0, 300, 20, 20), host.Add("B", 50, 300, 20, 20), host.Add("C", 100, 300, 20, 20) };
+                    host.Click(control, null, "L", "A", "B", "C");
+
+                    bool lefttop = control == "btnAlongLineLefttop";
+                    // The direction is −53.13 degrees, which is 306.87 once brought into 0 to 360.
+                    float turn = control == "btnAlongLine" ? 0f : 306.87f;
+                    for (int i = 0; i < shapes.Length; i++)
+                    {
+                        PowerPoint.Shape s = shapes[i];
+                        // 1 pt and 1 degree of slack, because points along a slanted path may be
+                        // sampled.
+                        Assert.InRange(lefttop ? s.Left : CenterX(s), expected[i][0] - 1, expected[i][0] + 1);
+                        Assert.InRange(lefttop ? s.Top : CenterY(s), expected[i][1] - 1, expected[i][1] + 1);
+                        Assert.InRange((s.Rotation + 360) % 360, turn - 1, turn + 1);
+                        Assert.Equal(new[] { 20f, 20f }, new[] { s.Width, s.Height });
+                    }
+                }
+        }
+
+        [Fact]
         public void DistributeWithDialogPreviewsTwoShapesOnAnOpenPathAndCancelRestoresThem()
         {
             using (var host = new HostDriver())
@@ -325,8 +369,8 @@
                 // 1 pt of x = 400.
                 Assert.InRange(preview[1], 399, 401);   // an open path: the last shape at its end (sampled per point)
                 // The shapes were moved only for the preview; closing without OK restores their
-                // left edges.
-                Assert.Equal(new[] { 0f, 50f }, new[] { a.Left, b.Left });   // closed without OK: put back
+                // left and top edges.
+                Assert.Equal(new[] { 0f, 300f, 50f, 300f }, new[] { a.Left, a.Top, b.Left, b.Top });   // closed without OK: put back
                 Assert.Equal(3, host.Slide.Shapes.Count);
             }
         }
@@ -397,8 +441,30 @@
                 // L1 ends at (200,100), so L2's start moves there; as a vertical line its top-left
                 // is its start.
                 Assert.Equal(new[] { 200f, 100f }, new[] { l2.Left, l2.Top });
+                Assert.Equal("200,100 200,200", Outline(l2));
                 // L2 now ends at (200,200), which becomes L3's start.
                 Assert.Equal(new[] { 200f, 200f }, new[] { l3.Left, l3.Top });
+                Assert.Equal("200,200 230,230", Outline(l3));
+            }
+        }
+
+        [Fact]
+        public void ChainPathsJoinsNodesNotFrameCornersAndKeepsEachPathsForm()
+        {
+            using (var host = new HostDriver())
+            {
+                PowerPoint.Shape l1 = Polyline(host, "L1", 100, 300, 200, 300);
+                // L2 starts at its bottom-right corner and bends, so its start is not its top-left
+                // and its end is not its second node.
+                PowerPoint.Shape l2 = Polyline(host, "L2", 400, 400, 400, 300, 350, 300);
+                // L3 starts at its bottom-left corner.
+                PowerPoint.Shape l3 = Polyline(host, "L3", 50, 80, 80, 50);
+                host.Click("button22", null, "L1", "L2", "L3");
+
+                // The first path is the anchor and stays; the others are moved as a whole.
+                Assert.Equal("100,300 200,300", Outline(l1));
+                Assert.Equal("200,300 200,200 150,200", Outline(l2));
+                Assert.Equal("150,200 180,170", Outline(l3));
             }
         }
 
@@ -424,6 +490,28 @@
         }
 
         [Fact]
+        public void CircularArrayDividesTheCircleByTheCountAndLeavesTheSelectedShapes()
+        {
+            using (var host = new HostDriver())
+            {
+                PowerPoint.Shape a = host.Add("A", 90, 90, 20, 20);   // centre (100,100)
+                PowerPoint.Shape c = host.Add("C", 90, 190, 20, 20, Office.MsoAutoShapeType.msoShapeOval);   // centre (100,200)
+                var tool = Open<CircularArray>(host, "btnCircularArray", "A", "C");
+                tool.nudCount.Value = 3;
+                tool.btnOK.PerformClick();
+                tool.Close();
+
+                // 120° and 240° on a radius of 100: x = 100 ± 100·√3/2 ≈ 186.6 and 13.4, y = 200 +
+                // 50.
+                Assert.Equal(new[] { "187,250,120", "13,250,240" },
+                    host.Slide.Shapes.Cast<PowerPoint.Shape>().Skip(2)
+                        .Select(s => $"{Math.Round(CenterX(s))},{Math.Round(CenterY(s))},{Math.Round(s.Rotation)}"));
+                Assert.Equal(new[] { 90f, 90f, 20f, 20f }, Bounds(a));
+                Assert.Equal(new[] { 90f, 190f, 20f, 20f }, Bounds(c));
+            }
+        }
+
+        [Fact]
         public void ShapeTweenAddsTheStepsBetweenTwoShapesWithTheSameNodeCount()
         {
             using (var host = new HostDriver())
@@ -440,5 +528,29 @@
                 Assert.Equal(new[] { 100f, 200f, 300f }, host.Slide.Shapes.Cast<PowerPoint.Shape>().Skip(2).Select(s => s.Left));
             }
         }
+
+        [Fact]
+        public void ShapeTweenInterpolatesPositionAndSizeOnBothAxes()
+        {
+            using (var host = new HostDriver())
+            {
+                PowerPoint.Shape s1 = Polyline(host, "S1", 0, 0, 40, 0, 40, 40, 0, 0);
+                PowerPoint.Shape s2 = Polyline(host, "S2", 400, 200, 480, 200, 480, 320, 400, 200);
+                var tool = Open<ShapeTween>(host, "button4", "S1", "S2");
+                tool.nudSteps.Value = 3;
+                tool.btnOK.PerformClick();
+                tool.Close();
+
+                // From 40 x 40 at (0,0) to 80 x 120 at (400,200) in quarters.
+                float[][] steps = host.Slide.Shapes.Cast<PowerPoint.Shape>().Skip(2).Select(s => Bounds(s)).ToArray();
+                Assert.Equal(3, steps.Length);
+                Assert.Equal(new[] { 100f, 50f, 50f, 60f }, steps[0]);
+                Assert.Equal(new[] { 200f, 100f, 60f, 80f }, steps[1]);
+                Assert.Equal(new[] { 300f, 150f, 70f, 100f }, steps[2]);
+                // The two end shapes are only read.
+                Assert.Equal(new[] { 0f, 0f, 40f, 40f }, Bounds(s1));
+                Assert.Equal(new[] { 400f, 200f, 80f, 120f }, Bounds(s2));
+            }
+        }
     }
 }
